The deferred-show logic of the shared RTF window is spread over several places and has become hard to follow. Each owner-based Start call subscribes the startup timer's Tick handler again, and the handler removes itself only if it does the showing itself. The tick handler and ShowDisplay each show the window on the pending owner in their own way. The instance methods also reach through the static shared instance instead of acting on the form itself. I want one clear path for the deferred show, without changing when or how the window appears to callers.

The owner-based Start overload that takes a Control, a title and supressClear makes sure a shared instance exists and sets its m_owner. It then hides the instance, clears the text and calls tmrStartup_Tick(null, null) directly so that an already visible owner gets the window at once. Before setting m_owner it subscribes tmrStartup_Tick to the timer's Tick event. It does this on every call, whether or not a handler is already attached.

The handler removes itself with -= only in the branch where the owner is visible and it shows the window. ShowDisplay can also end a pending deferred show: it calls Show(m_owner) and sets m_owner to null, but it never detaches the handler. So a caller that starts the window, adds lines and then calls ShowDisplay before the owner became visible leaves one handler attached. The next Start call adds a second one. Nothing visibly breaks, because the extra handlers find m_owner null, turn the timer off and return. But the subscription count now depends on the order of calls, and anyone reading the code has to check that all those handlers are harmless.

The showing itself is written twice. The tick handler does s_instance.Show(m_owner), s_instance.BringToFront() and clears m_owner. ShowDisplay does DisplayRtf.s_instance.Show(this.m_owner) and clears m_owner. Both are instance methods, yet both go through the static field. The same happens in ClearDisplay, which clears s_instance's text box and then this one's. Its own comment admits the two are the same object whenever Start calls it, and Start is the only caller. The detour through s_instance suggests that these methods could act on some other form, and they never do.

My plan is to subscribe the Tick handler once, in the private parameterless constructor, right after the localized menu texts are set. Every form, shared or modal, then has exactly one handler for its whole life. The timer is the real switch: it is off after InitializeComponent and is only enabled while a deferred show waits for a hidden owner. A modal window from Start(text) never enables it, so its handler never runs. The timer is part of components, so it is disposed with the form and no unsubscribe is needed in Dispose.

The other option the code suggests is to keep the per-call subscription and add a matching -= in ShowDisplay. That would fix the one known way handlers pile up. But it keeps the fragile pairing of += and -= across three methods, and the count would still depend on how the calls interleave. A single subscription at construction removes that whole class of bookkeeping.

With the handler fixed, the polling step becomes a private method, ShowWhenOwnerVisible. It keeps the current order exactly. It first disables the timer and returns if there is no owner. If the owner is visible it shows the window and brings it to the front. Otherwise it enables the timer again, so the next check comes after the 1000 ms interval. I keep the disable-then-enable sequence on purpose instead of assigning Enabled once from a condition. The current code restarts the interval on every check, including the immediate one from Start, and I do not want to change that timing. tmrStartup_Tick becomes a one-line delegate to this method, and Start calls s_instance.ShowWhenOwnerVisible() instead of invoking the event handler with null arguments.

The shared step of showing the window on the pending owner becomes ShowOnPendingOwner. It disables the timer, calls this.Show(this.m_owner) and sets m_owner to null. ShowDisplay calls it when m_owner is not null. The polling method calls it and then BringToFront, which keeps the current difference: only the deferred show from the timer or Start brings the window forward, and ShowDisplay does not.

Stopping the timer in ShowDisplay is new but cannot be observed. Today, after ShowDisplay clears m_owner, the next tick finds m_owner null, disables the timer and returns. Now the timer simply stops one interval sooner. Switching from s_instance to this in these paths also changes nothing in practice. m_owner is only ever assigned on s_instance inside Start, so whenever m_owner is not null, this is the shared instance.

ClearDisplay becomes a plain clear of this.txtDisplayRtf, and its summary changes to match. Its only caller invokes it on s_instance, so the removed branch cleared the same text box twice. The comment in Start that it also wipes the double-click hint written during creation remains true.

Here is an example. A caller starts the window with a hidden owner, adds a line and calls ShowDisplay before the first tick. Then it calls Start again with another hidden owner and lets the owner become visible. Today, after the first ShowDisplay, one handler is still attached and the second Start adds another, so two handlers run on the next tick. The first shows the window and detaches itself. The second finds m_owner null and turns the timer off. With the new code one handler runs, shows the window, brings it to the front and stops the timer. The outcome is the same with half the work. In the simple case, Start(this, "Display RTF") with a visible owner followed by AddLine("a\tb"), both versions show the window immediately with the title "Display RTF" and the single line. The immediate check finds the owner visible in both cases.

Other edge cases stay as they are. With a null owner, Start sets m_owner to null, and the polling method turns the timer off and returns, exactly as the old handler did. A second Start while a deferred show is pending just replaces m_owner and re-runs the check, and no extra handler is added. If the shared form is disposed while the timer is enabled, the disposed timer stops ticking along with it.

A test should pin down three things. First, starting with an owner that is still hidden leaves the window invisible, and making the owner visible and letting the timer fire shows it. Second, ShowDisplay while the show is pending shows it at once. Third, repeated Start calls with hidden owners followed by ShowDisplay cause no double Show. Existing callers that chain Start(this, "Display RTF").AddLine(...) need no change, because no public signature changes.

@@ -103,51 +103,65 @@
         {
             if (DisplayRtf.s_instance == null)
             {
-                // Created hidden with no owner, because showing is left to tmrStartup_Tick.
+                // Created hidden with no owner, because showing is left to ShowWhenOwnerVisible.
                 DisplayRtf.Start(null, title, supressClear, true);   // static window without size/position
             }
-            // The handler detaches itself once it has shown the window.
-            s_instance.tmrStartup.Tick += new EventHandler(s_instance.tmrStartup_Tick);
             s_instance.m_owner = owner;
-            // Hidden first so the tick can call Show(m_owner) on a reused instance.
+            // Hidden first so the deferred show can call Show(m_owner) on a reused instance.
             s_instance.Visible = false;
             // Also wipes the double-click hint that creation may have just written.
             s_instance.ClearDisplay();
             // Checks right away, so an owner that is already visible gets the window without
             // waiting one 1000 ms interval.
-            s_instance.tmrStartup_Tick(null, null);
+            s_instance.ShowWhenOwnerVisible();
             return s_instance;
         }
 
         /// <summary>
-        /// Handle showing after owning windows is visible.
+        /// Poll the owner's visibility while the deferred show is pending.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tmrStartup_Tick(object sender, EventArgs e)
+        {
+            ShowWhenOwnerVisible();
+        }
+
+        /// <summary>
+        /// Handle showing after owning windows is visible.
+        /// </summary>
+        private void ShowWhenOwnerVisible()
         {
             // Stop polling. The timer is turned back on below only while the owner is still
             // hidden.
             this.tmrStartup.Enabled = false;
             // With no owner there is nothing to wait for, and the timer stays off.
-            if (m_owner == null)
+            if (this.m_owner == null)
             {
                 return;
             }
 
-            if (m_owner.Visible)
-            {
-                this.tmrStartup.Tick -= new EventHandler(tmrStartup_Tick);
-                s_instance.Show(m_owner);
-                s_instance.BringToFront();
-                // After this, further ticks and ShowDisplay do nothing.
-                this.m_owner = null;
+            if (this.m_owner.Visible)
+            {
+                ShowOnPendingOwner();
+                this.BringToFront();
             }
             else
             {
                 // Check again after the 1000 ms interval set in InitializeComponent.
                 this.tmrStartup.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Show the window on its pending owner and end the deferred show. After this, further
+        /// ticks and ShowDisplay do nothing.
+        /// </summary>
+        private void ShowOnPendingOwner()
+        {
+            this.tmrStartup.Enabled = false;
+            this.Show(this.m_owner);
+            this.m_owner = null;
         }
 
         /// <summary>
@@ -254,6 +268,10 @@
             // Replaces the designer placeholder labels with localized ones.
             this.selectAllToolStripMenuItem.Text = i18N.SELECT_ALL;
             this.copyToolStripMenuItem.Text = i18N.COPY;
+
+            // One handler for the life of the form. The timer itself is only enabled while a
+            // deferred show waits for its owner to become visible.
+            this.tmrStartup.Tick += new EventHandler(this.tmrStartup_Tick);
         }
 
         private DisplayRtf(string text, string title)
@@ -297,11 +315,10 @@
         public void ShowDisplay()
         {
             // m_owner is null once the deferred show has happened, so this only acts while that
-            // show is still pending. Clearing it here stops the tick from showing it again.
+            // show is still pending. Ending it here also stops the timer from showing it again.
             if (this.m_owner != null)
             {
-                DisplayRtf.s_instance.Show(this.m_owner);
-                this.m_owner = null;
+                ShowOnPendingOwner();
             }
         }
 
@@ -336,15 +353,10 @@
         }
 
         /// <summary>
-        /// Clears both the shared instance and this one. When called from Start they are the same
-        /// object.
+        /// Clears the display of this instance.
         /// </summary>
         private void ClearDisplay()
         {
-            if (s_instance != null)
-            {
-                s_instance.txtDisplayRtf.Text = String.Empty;
-            }
             this.txtDisplayRtf.Text = String.Empty;
         }
         #endregion
